PING_PONG scaling always plays exactly one out-and-back and then stops. A pulse that should throb two or three times has to be started again from code after each stop. The number of out-and-back cycles should be settable in the inspector and from scripts. The default must stay at one cycle.

In PING_PONG mode, Update keeps lerping while `loopCounter_PingPong < 2`. Each finished leg swaps `startScale` and `targetScale`, flips `isAnimationReversed` and increments the counter. After the outward and return legs the counter reaches 2, and the next Update resets it to 0 and calls DeactivateMovement. The 2 is a literal, so a single out-and-back is the only possible length. PING_PONG_REPEAT is the only other looping mode, and it never stops on its own. Nothing sits between one cycle and endless repetition.

I want a serialized `pingPongCycles` field, defaulting to 1, next to `targetScale`, plus a public `PingPongCycles` property so scripts can set it before calling ActivateMovement. The loop bound becomes twice the cycle count. I could reuse `loopCounter_PingPong` as a cycle counter and increment it only on return legs. That would change what the counter means and how the swap logic inside the branch works. Counting legs as today and only raising the limit is the smaller step. Each cycle is two legs, so the vectors are swapped an even number of times and `isAnimationReversed` is back to false when the run stops. This holds for any count, just as it does today for one cycle.

Zero or a negative value would make the bound 0 or less, and the tween would stop on its first Update without moving. I clamp with `Mathf.Max(1, ...)` both in the setter and at the comparison, so a bad inspector value still behaves like the old default. The comment explaining when the counter stops needs rewording, because "2" no longer holds. ActivateMovement already resets `loopCounter_PingPong` to 0, so restarting a run mid-way still plays the full number of cycles.

For example, with the default of 1 the bound is 2: one out, one back, then a stop, the same as now. With 3 the bound is 6, so the scale goes out and back three times before the reset. Today it would still stop after 2 legs. A test should build the tweener in PING_PONG with `targetScale` (3, 3, 3). It should assert that the default stops after a single return to the start scale, and that setting `pingPongCycles` to 2 is accepted. Field setting in the test helper probably works by name, as it already does for "targetScale". Then it should check that the tweener keeps running through a second cycle and ends at the start scale.

@@ -13,6 +13,18 @@
     {
         [SerializeField] [Tooltip("Target vector of the animation.")]
         Vector3 targetScale;
+
+        [SerializeField] [Tooltip("Number of out-and-back cycles played in PING_PONG mode.")]
+        int pingPongCycles = 1;
+
+        /// <summary>
+        /// Out-and-back cycles for PING_PONG; values below 1 are treated as 1.
+        /// </summary>
+        public int PingPongCycles
+        {
+            get => pingPongCycles;
+            set => pingPongCycles = Mathf.Max(1, value);
+        }
 
         /// <summary>
         /// Set by Start and by each activation from the current localScale, which is relative to
@@ -76,7 +88,8 @@
                         break;
 
                     case LerpModeEnum.PING_PONG:
-                        if (loopCounter_PingPong < 2)
+                        // Each cycle is two legs, out and back.
+                        if (loopCounter_PingPong < 2 * Mathf.Max(1, pingPongCycles))
                         {
                             isAnimationInactive = SmoothLerpScale(in startScale, in targetScale, isAnimationReversed);
                             if (isAnimationInactive)
@@ -84,8 +97,8 @@
                                 doOnce = true;
                             }
 
-                            // After out and back the counter is 2, and the next Update resets it
-                            // and stops.
+                            // After the last cycle the counter is twice pingPongCycles, and the
+                            // next Update resets it and stops.
                             if (isAnimationInactive && doOnce)
                             {
                                 InvertVectors(ref startScale, ref targetScale);
